The difficulty select screen can only be driven by tapping or clicking one of its three buttons. On a desktop or editor build, or on a device with a hardware keyboard, there is no way to pick a level from the keyboard. The screen also ignores the choice it already keeps in PlayerPrefs, so a returning player has to pick the same level again every time. Please let the number keys 1, 2 and 3 choose Easy, Normal and Hard, and let Enter start again at the last stored difficulty. The stored values and the button behaviour must stay exactly as they are today.

Today the screen finds the three buttons in Awake and wires each one in Start to its own handler. Each handler plays the "button" sound, writes a fixed string into PlayerPrefs under "difficult" ("easy", "medium" or "hard"), and loads the GamePlay scene. Update does only one thing: on Android, the Escape key, which is the device back button, loads MainMenu. No other input reaches this screen, so a keyboard user has to reach for the mouse, and nothing uses the value that PlayerPrefs already holds from the last visit.

The three handlers are copies of each other except for the string they store. If the keyboard path also played the sound, wrote the pref and loaded the scene, that would make four or five copies of the same three lines. So I first move the shared work into one private method, SelectDifficulty, that takes the level string. Each button handler becomes a single call to it. The handlers keep their public names and their MxButton parameter, because Start registers them through AddClickEvent and other code may refer to them. What a click does stays the same: the same sound, the same key, the same value, the same scene.

The stored strings are a saved format. GamePlay probably reads "difficult" and compares it against exactly "easy", "medium" and "hard", and values from earlier sessions already sit on players' devices. I keep those literals character for character, but I give them private constants (PREF_DIFFICULT, LEVEL_EASY, LEVEL_NORMAL, LEVEL_HARD). That way the button path, the number keys and the check of the saved value all use one spelling. Note that the Normal level is stored as "medium", not "normal". That mismatch is easy to get wrong if the string is typed a third time, which is exactly what the constants prevent.

For the keys, I check both the top-row digits and the keypad digits: Alpha1 or Keypad1 for Easy, 2 for Normal, 3 for Hard. Each branch returns right after it makes its choice, so a single Update can never start two selections. For example, if 1 and 3 both go down in the same frame, Easy wins and Hard is ignored. The Android Escape check stays first and still returns early. If back and a digit are pressed together, leaving for the main menu takes priority, as it does today.

Enter, which is Return or KeypadEnter, replays the stored choice. Here the weakness of the saved data matters. The key may not exist on a first launch. It could also hold something unexpected, such as an older value or one written by a different build. Passing an arbitrary string through to GamePlay would be worse than doing nothing. So GetLastDifficulty returns the stored string only when PlayerPrefs.HasKey is true and the value is one of the three known levels, and returns null otherwise. In the null case, Enter simply does nothing and the player picks with a button or a digit.

I also considered building the keyboard support on the buttons themselves, for example by faking a click on the matching MxButton. That would depend on MxButton exposing a way to raise its click event. The only thing this class knows about MxButton is AddClickEvent, so calling the shared method directly is the safer route and does not rely on anything outside this class. A lookup table from KeyCode to level was another option. For three levels plus Enter, explicit if blocks read more plainly and match the style of the existing Escape check.

Take a first launch with no saved pref. With the current code, pressing 2 on a desktop build does nothing, and the player has to click Normal, which stores "medium" and loads GamePlay. With the new code, pressing 2 plays the button sound, stores "medium" under "difficult" and loads GamePlay, the same as the click. Pressing Enter on that first launch finds no key, so GetLastDifficulty gives null and nothing happens.

Now take a later session where "difficult" already holds "hard". With the current code, the screen waits for a click and Enter is ignored. With the new code, Enter reads "hard", confirms it is a known level, plays the sound, writes "hard" back (a harmless overwrite) and loads GamePlay. If the stored value were something else, such as "expert", Enter would be ignored rather than forwarding it.

The comment that lived in OnEasyMode, about PlayerPrefs keeping the value across scene loads and app restarts, now belongs on SelectDifficulty. I also adjust its wording, because the value is now overwritten by any new choice, whether it comes from a button or a key. The per-handler comments in OnNormalMode and OnHardMode described the string each one stored. They stay as they are, and OnEasyMode gets a matching short comment naming its level. The Escape comment in Update, which says that going back writes no difficulty, is still true and stays.

Callers are unaffected. The component is still created with AddComponent<MxSelectUI> on a new "SelectUI" GameObject, and it still looks up the same three button objects by name. No public member is renamed or removed. The new members are private.

A test should pin down several behaviours. First, each digit key and its keypad twin stores the exact same string as the matching button, including "medium" for 2. Second, Enter with no saved key and Enter with an unknown value both leave PlayerPrefs untouched and do not load a scene. Third, Enter with each of the three valid values stores that value and loads GamePlay. Finally, on Android, Escape still goes to MainMenu without writing "difficult", even when a digit is held in the same frame.

@@ -10,6 +10,12 @@
 	private MxButton m_btnEasy = null;
 	private MxButton m_btnNormal = null;
 	private MxButton m_btnHard = null;
+	
+	// PlayerPrefsのキーと保存する難易度の値
+	private const string PREF_DIFFICULT = "difficult";
+	private const string LEVEL_EASY = "easy";
+	private const string LEVEL_NORMAL = "medium";
+	private const string LEVEL_HARD = "hard";
 	
 	//-----------------------------------------------------
 	// Awake is called once when initialzing the script
@@ -56,6 +62,33 @@
 				return;
 			}
 		}
+		
+		// キーボードでの難易度選択
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1))
+		{
+			SelectDifficulty(LEVEL_EASY);
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2))
+		{
+			SelectDifficulty(LEVEL_NORMAL);
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3))
+		{
+			SelectDifficulty(LEVEL_HARD);
+			return;
+		}
+		
+		// Enterで前回の難易度を再開する
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			string last = GetLastDifficulty();
+			if (last != null)
+			{
+				SelectDifficulty(last);
+			}
+		}
 	}
 	//--------------------------------------
 	//　簡単モード
@@ -66,11 +99,8 @@
 	//--------------------------------------
 	public void OnEasyMode (MxButton btn)
 	{
-		MxAudioManager.PlaySound("button");
-		// PlayerPrefs keeps this value across scene loads and app restarts, so the last choice
-		// stays stored until another button overwrites it.
-		PlayerPrefs.SetString("difficult" , "easy");
-		Application.LoadLevel("GamePlay");
+		// Stores "easy"; Start attaches this handler to the Easy button.
+		SelectDifficulty(LEVEL_EASY);
 	}
 	
 	//--------------------------------------
@@ -78,10 +108,8 @@
 	//--------------------------------------
 	public void OnNormalMode (MxButton btn)
 	{
-		MxAudioManager.PlaySound("button");
 		// Stores "medium"; Start attaches this handler to the Normal button.
-		PlayerPrefs.SetString("difficult" , "medium");
-		Application.LoadLevel("GamePlay");
+		SelectDifficulty(LEVEL_NORMAL);
 	}
 	
 	//--------------------------------------
@@ -93,9 +121,44 @@
 	//--------------------------------------
 	public void OnHardMode (MxButton btn)
 	{
+		// Stores "hard"; Start attaches this handler to the Hard button.
+		SelectDifficulty(LEVEL_HARD);
+	}
+	
+	//--------------------------------------
+	//　難易度を保存してゲームを開始
+	//--------------------------------------
+	//	Input	: level - 保存する難易度
+	//	Output	: N/A
+	//	Return	: N/A
+	//--------------------------------------
+	private void SelectDifficulty (string level)
+	{
 		MxAudioManager.PlaySound("button");
-		// Stores "hard"; Start attaches this handler to the Hard button.
-		PlayerPrefs.SetString("difficult" , "hard");
+		// PlayerPrefs keeps this value across scene loads and app restarts, so the last choice
+		// stays stored until another button or key overwrites it.
+		PlayerPrefs.SetString(PREF_DIFFICULT , level);
 		Application.LoadLevel("GamePlay");
 	}
+	
+	//--------------------------------------
+	//　前回選んだ難易度
+	//--------------------------------------
+	//	Input	: N/A
+	//	Output	: N/A
+	//	Return	: 保存済みの難易度、未保存か無効ならnull
+	//--------------------------------------
+	private string GetLastDifficulty ()
+	{
+		if (!PlayerPrefs.HasKey(PREF_DIFFICULT))
+		{
+			return null;
+		}
+		string level = PlayerPrefs.GetString(PREF_DIFFICULT);
+		if (level == LEVEL_EASY || level == LEVEL_NORMAL || level == LEVEL_HARD)
+		{
+			return level;
+		}
+		return null;
+	}
 }
